DropboxCommandUploadFolder repeats itself more than a small settings class should. The names under which its settings are stored are typed out once for reading and again for saving, so a slip in either place would silently lose a user's setting. The command's label token is also repeated across validation and the description, and the plain properties carry hand-written backing fields. Please tidy this so each name is stated once and the simple members read simply. Saved projects, validation, descriptions, defaults and the public properties must all stay exactly as they are.

The class is mostly a holder for three settings: a local folder, a remote folder and a choice for when the folder already exists. What it does with them is simple, yet the text is longer than the behaviour deserves. The same string literals appear in several members, and each property is spelled out with a private field, a getter and a setter that do nothing beyond storing a value.

The repetition that matters most is between Read and Save. Read looks for the elements SourceFileOrFolderPath and RemoteFolderPath and the attribute UploadFolderExistsOption, and Save writes the same three names from its own literals. Nothing ties the two sets together. The compiler accepts a misspelling in either one, and the only symptom would be a setting that does not come back after a project is saved and reopened.

The attribute is the worst case, because Read passes Fail as the value for when it is missing. Suppose Save wrote a slightly different attribute name while Read kept the present one. A user who picked another option would save the project, reopen it and find Fail, with no error to explain it. The names match today, so this is a weakness in how the code is arranged and not a live bug, but it is cheap to close.

I therefore give the three stored names one private constant each and let both Read and Save use them. The values are the literals as they stand. I also put a short comment above them saying that they belong to saved projects, since a constant invites renaming in a way that a literal inside a Save call perhaps does not. The identifier can be renamed freely, but the value cannot.

I considered nameof for these names and decided against it. It would work for RemoteFolderPath and UploadFolderExistsOption, because the stored names happen to equal the property names, but it would make the stored format follow any later rename of a property. It also fails outright for the local folder, whose property is LocalFolderPath while its element is SourceFileOrFolderPath. Explicit constants keep the two concerns apart and treat all three alike.

The label token $DropboxCommandUploadFolder$ is the other repeated literal. It appears in both checks in ValidateProperties and again at the start of GetDescription. One constant, CommandLabel, covers all three uses. The token reaches the validation calls and the description as exactly the same string, so whatever later turns it into readable text, probably a localisation step, receives what it receives now.

The arguments in ValidateProperties need care, because the two calls look alike and are not. The local path check passes true, then Project, and ends with false, while the remote check passes false and has no Project. I touch only the label in each and keep the local check ahead of the remote one, so errors go into the collection in the same order. The comment there about the final argument and the label token stays true.

GetDescription builds its result in a local variable with one append and then returns it. A single return of the label followed by LocalFolderPath.ToString() says the same thing. If the local folder's text is C:\Reports, the present lines give $DropboxCommandUploadFolder$C:\Reports and the new line gives the same characters, with no separator between the parts. I keep the explicit ToString call and the remark that the remote folder is left out on purpose.

Save creates an empty element, adds three items to it and returns it, and its own comment admits that passing them to the constructor gives the same result. I take it at its word and construct the element directly, which lets both the variable and the comment go. The items keep their order: the local path element, the remote path element, then the attribute. A command set to Fail still produces those two children and a UploadFolderExistsOption attribute written by the same helper call.

Read keeps its early return for null data, its order of assignments and its fallback. An element without the attribute still ends up with Fail, and one that has it still goes through the same enum helper. Because the constants hold the literals used today, an existing project file reads exactly as before, and a file saved afterwards can still be opened by a build that has the old literals.

The three properties become auto-properties. LocalFolderPath and RemoteFolderPath keep their initial values, a new TypifiedPath and a new TypifiedText of type Text, as property initialisers. These run at the same point of construction as field initialisers, before the base constructor body, so the timing does not move. UploadFolderExistsOption deliberately gets no initialiser, since the present field has none either.

That last point deserves its comment. A newly created command holds the enum's zero value, whereas reading an element without the attribute gives Fail. Whether those are the same value depends on how the enum is declared, which still has to be checked. Setting Fail as the initial value would look tidy, but it could change what a new command does, so I leave it alone. The comment moves onto the property and speaks of a property instead of a field.

For callers the surface is unchanged. The driver reads the two paths from the command, and the editing control assigns all three properties and reports path changes with the strings "LocalFolderPath" and "RemoteFolderPath". If those strings are resolved by reflection, which is probable, they still find public, writable properties of the same names and types. Only code reaching for the private fields by name would notice, and I expect there is none, though a quick search should confirm it.

A test should pin the stored format with literal strings of its own, not through the constants, which are private anyway. It would save a command with both folders and a choice other than Fail, check for SourceFileOrFolderPath, RemoteFolderPath and the UploadFolderExistsOption attribute, then read the element into a fresh command and compare all three settings. A second case without the attribute should give Fail, and a third should check that the description starts with the label token followed directly by the local folder text.

@@ -23,6 +23,18 @@
 [HelpTopic("dropboxcommand-uploadfolder")]
 public class DropboxCommandUploadFolder : DropboxCommandBase
 {
+    #region Constants
+
+    private const string CommandLabel = "$DropboxCommandUploadFolder$";
+
+    // These names are part of saved projects. Read and Save both use them, and changing a value
+    // would make existing projects lose the setting.
+    private const string LocalFolderPathElement = "SourceFileOrFolderPath";
+    private const string RemoteFolderPathElement = "RemoteFolderPath";
+    private const string FolderExistsOptionAttribute = "UploadFolderExistsOption";
+
+    #endregion
+
     #region Constructors and Initialization
 
     public DropboxCommandUploadFolder(DropboxCommandAction action)
@@ -34,31 +46,15 @@
 
     #region Public & Internal Properties
 
-    private TypifiedPath _localFolderPath = new TypifiedPath();
-    private TypifiedText _remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+    public TypifiedPath LocalFolderPath { get; set; } = new TypifiedPath();
+
+    public TypifiedText RemoteFolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
+
     /// <summary>
-    /// This field has no initializer, so a new command holds the enum's zero value until it is set;
-    /// Read uses Fail when the attribute is missing.
+    /// This property has no initializer, so a new command holds the enum's zero value until it is
+    /// set; Read uses Fail when the attribute is missing.
     /// </summary>
-    private UploadFolderExistsOption _uploadFolderExistsOption;
-
-    public TypifiedPath LocalFolderPath
-    {
-        get { return _localFolderPath; }
-        set { _localFolderPath = value; }
-    }
-
-    public TypifiedText RemoteFolderPath
-    {
-        get { return _remoteFolderPath; }
-        set { _remoteFolderPath = value; }
-    }
-
-    public UploadFolderExistsOption UploadFolderExistsOption
-    {
-        get { return _uploadFolderExistsOption; }
-        set { _uploadFolderExistsOption = value; }
-    }
+    public UploadFolderExistsOption UploadFolderExistsOption { get; set; }
 
     #endregion
 
@@ -81,17 +77,15 @@
     {
         // The final argument here is false, where the single-file command passes true; apart from
         // that argument and the label token, the two local path checks take the same arguments.
-        LocalFolderPath.ValidateProperties(res, "$DropboxCommandUploadFolder$", true, Project, parameters, FirstInput, false);
-        RemoteFolderPath.ValidateProperties(res, "$DropboxCommandUploadFolder$", false, parameters, FirstInput);
+        LocalFolderPath.ValidateProperties(res, CommandLabel, true, Project, parameters, FirstInput, false);
+        RemoteFolderPath.ValidateProperties(res, CommandLabel, false, parameters, FirstInput);
     }
 
     public override string GetDescription()
     {
-        string res = "$DropboxCommandUploadFolder$";
-        // The local folder text is appended straight after the label token, and the remote folder
-        // is not part of the description.
-        res += LocalFolderPath.ToString();
-        return res;
+        // The local folder text follows straight after the label token, and the remote folder is
+        // not part of the description.
+        return CommandLabel + LocalFolderPath.ToString();
     }
 
 
@@ -99,21 +93,17 @@
     {
         if (data == null)
             return;
-        LocalFolderPath.Read(data.Element("SourceFileOrFolderPath"));
-        RemoteFolderPath.Read(data.Element("RemoteFolderPath"));
-        UploadFolderExistsOption = XmlUtil.GetXAttributeEnumValue<UploadFolderExistsOption>(data, "UploadFolderExistsOption", CSContracts.UploadFolderExistsOption.Fail);
+        LocalFolderPath.Read(data.Element(LocalFolderPathElement));
+        RemoteFolderPath.Read(data.Element(RemoteFolderPathElement));
+        UploadFolderExistsOption = XmlUtil.GetXAttributeEnumValue<UploadFolderExistsOption>(data, FolderExistsOptionAttribute, CSContracts.UploadFolderExistsOption.Fail);
     }
 
     public override XElement Save(string name)
     {
-        // The element is created empty and the children and attribute are added afterwards, which
-        // gives the same result as passing them to the constructor.
-        XElement res = new XElement(name);
-        res.Add(
-            LocalFolderPath.Save("SourceFileOrFolderPath"),
-            RemoteFolderPath.Save("RemoteFolderPath"),
-            XmlUtil.CreateAttribute("UploadFolderExistsOption", UploadFolderExistsOption));
-        return res;
+        return new XElement(name,
+            LocalFolderPath.Save(LocalFolderPathElement),
+            RemoteFolderPath.Save(RemoteFolderPathElement),
+            XmlUtil.CreateAttribute(FolderExistsOptionAttribute, UploadFolderExistsOption));
     }
 
     public override DropboxCommandBase Clone(DropboxCommandAction action)
